The server details pane shows host name, port, SnapDrive version, system type, component flags, licence status and cluster members in a read-only grid. There is no way to copy any of it. Anyone filing a support case or comparing servers has to retype values such as the version or host name by hand. Add a right-click menu to the details grid with two commands: one copies the value of the selected row, and one copies the whole details list, including the header line, as plain text. Each command should only be available when there is something to copy.

PopulateControls marshals itself onto the UI thread and sets the header label to "SnapDrive server " followed by the server name. It then builds a fresh two-column DataTable named "Details" with Key and Value columns and binds it to detailsGrid. The view is deliberately locked down: OptionsBehavior.Editable is false, column headers, group panel and indicator are hidden, and the Key cells are greyed with the inactive-caption colour. That makes a clean read-only sheet. Because the cells cannot be edited, though, the user cannot even enter a cell to select its text. Nothing in the control offers a copy command, and the grid has no context menu. The information is there to read but is stuck on screen.

The simplest fix that fits this control is a ContextMenuStrip on detailsGrid with two items, "Copy Value" and "Copy All Details". I am choosing a context menu over a keyboard shortcut alone because an MMC result pane is usually operated with the mouse and a shortcut would not be discoverable. I also do not want to make the grid editable just so text can be selected. That would undo the read-only setup and invite the user to think values can be changed. The menu is built in InitializeComponent in the same designer style as the other controls, with its own commented section. Its SuspendLayout and ResumeLayout calls sit alongside those already made for headerPanel and the control itself.

For the single value I use the focused row of detailsView through GetFocusedDataRow and read its "Value" cell. The table's columns are added without a type, so they are string columns. Every value therefore comes back as a string or, when the server returned null for a property, as DBNull. Casting with "as string" turns DBNull into null, which I treat the same as an empty cell. Clipboard.SetText throws on a null or empty string, so the handler copies nothing in that case instead of failing. A small FocusedValue helper keeps that lookup in one place, because the menu's Opening handler needs the same check.

For the whole list I read the table back from detailsGrid.DataSource rather than keeping a second field. PopulateControls replaces the DataSource on every call that does not return early, so the bound table is always the one on screen, and no separate reference can fall out of step. The text starts with HeaderLabel.Text so the copied block says which server it describes. Then comes one line per row: the Key, a space, and the Value. The Key strings already end in a colon, so lines read naturally, such as "Host Name: " plus the host. StringBuilder.Append of an object writes nothing for DBNull, so a missing value gives a key with nothing after it rather than the word DBNull. That needs System.Text, the only new import. For the event handler types I use the fully qualified System.EventHandler, System.EventArgs and System.ComponentModel.CancelEventHandler rather than adding "using System". That keeps the import list from pulling in names that could clash with the management console namespace.

Take a server named srv01 with cluster information. Today a right-click on the grid does nothing. With the change, "Copy All Details" places "SnapDrive server srv01" on the first line. It is followed by "Server Name: srv01", "Host Name: …", the port, version, yes/no flags, licence status and "Cluster Node: Yes", then one "Cluster Member: " line per node from sysInfo.Buffer. Rows keep the same order as in the table. If the user has selected the "SnapDrive Version:" row, "Copy Value" puts only the version text on the clipboard.

The Opening handler sets Enabled on both items each time the menu is about to show. Before PopulateControls has run, or if it has only returned early because server was null, DataSource is still null. Both items are then disabled instead of silently doing nothing. "Copy Value" is also disabled when the selected row's value is empty. This happens for example with "License Status:" while Modulestatus is still null, since that row gets an empty string.

Threading needs little thought here. The menu handlers run on the UI thread because they come from a mouse event. PopulateControls already moves itself there before touching the grid, so both sides read and write DataSource on the same thread. The clipboard needs a single-threaded apartment. The console's UI thread is probably STA, as Windows Forms hosting generally requires, so no extra marshalling is needed.

Nothing visible to callers changes. SnapDriveInstanceView still casts the form view's control and calls PopulateControls with the node's server, and the rows, their order, the header text and the Key colouring stay as they are. The new members are private, and the public surface is the same. The file's opening comment describes the control as a read-only grid under a header, so I extend it by one sentence to mention the copy menu.

A test should check three things. First, that the Copy All text for a populated table begins with the header line and then has exactly one "Key Value" line per table row in table order, including the repeated "Cluster Member:" lines. Second, that a row whose value is empty or DBNull copies nothing and leaves Copy Value disabled. Third, that both items are disabled on a freshly constructed control before any server is shown. Calling PopulateControls twice should leave Copy All producing only the second server's rows. This holds because the table is rebuilt each time and read back from DataSource.

@@ -3,8 +3,11 @@
  * the server logo and name. PopulateControls can be called from any thread and moves itself onto
  * the control's thread before building a new table from the server's properties. The logo is
  * loaded when the console hands the control its view through IFormViewControl.Initialize.
+ * A context menu on the grid copies the selected value, or the header and all rows as text, to
+ * the clipboard.
  */
 using System.Data;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
@@ -33,6 +36,9 @@
         private LabelControl HeaderLabel;
         private GridControl detailsGrid;
         private GridView detailsView;
+        private ContextMenuStrip detailsMenu;
+        private ToolStripMenuItem copyValueMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
 
         public SnapDriveInstanceCtrl()
         {
@@ -102,6 +108,42 @@
             return value ? "Yes" : "No";
         }
 
+        /// <summary>
+        /// Enables each copy command only when there is something for it to copy.
+        /// </summary>
+        private void detailsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataTable table = detailsGrid.DataSource as DataTable;
+            copyValueMenuItem.Enabled = !string.IsNullOrEmpty(FocusedValue());
+            copyAllMenuItem.Enabled = table != null && table.Rows.Count > 0;
+        }
+
+        private void copyValueMenuItem_Click(object sender, System.EventArgs e)
+        {
+            string value = FocusedValue();
+            // Clipboard.SetText rejects an empty string, so an empty cell copies nothing.
+            if (!string.IsNullOrEmpty(value))
+                Clipboard.SetText(value);
+        }
+
+        private void copyAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DataTable table = detailsGrid.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(HeaderLabel.Text);
+            foreach (DataRow row in table.Rows)
+                text.Append(row["Key"]).Append(' ').Append(row["Value"]).AppendLine();
+            Clipboard.SetText(text.ToString());
+        }
+
+        private string FocusedValue()
+        {
+            DataRow row = detailsView.GetFocusedDataRow();
+            return row == null ? null : row["Value"] as string;
+        }
+
         private void InitializeComponent()
         {
             this.headerPanel = new PanelControl();
@@ -109,7 +151,11 @@
             this.HeaderLabel = new LabelControl();
             this.detailsGrid = new GridControl();
             this.detailsView = new GridView();
+            this.detailsMenu = new ContextMenuStrip();
+            this.copyValueMenuItem = new ToolStripMenuItem();
+            this.copyAllMenuItem = new ToolStripMenuItem();
             this.headerPanel.SuspendLayout();
+            this.detailsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // headerPanel
@@ -140,6 +186,7 @@
             this.detailsGrid.Dock = DockStyle.Fill;
             this.detailsGrid.MainView = this.detailsView;
             this.detailsGrid.Name = "detailsGrid";
+            this.detailsGrid.ContextMenuStrip = this.detailsMenu;
             this.detailsGrid.ViewCollection.Add(this.detailsView);
             // 
             // detailsView
@@ -151,6 +198,24 @@
             this.detailsView.OptionsView.ShowGroupPanel = false;
             this.detailsView.OptionsView.ShowIndicator = false;
             // 
+            // detailsMenu
+            // 
+            this.detailsMenu.Items.AddRange(new ToolStripItem[] { this.copyValueMenuItem, this.copyAllMenuItem });
+            this.detailsMenu.Name = "detailsMenu";
+            this.detailsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.detailsMenu_Opening);
+            // 
+            // copyValueMenuItem
+            // 
+            this.copyValueMenuItem.Name = "copyValueMenuItem";
+            this.copyValueMenuItem.Text = "Copy Value";
+            this.copyValueMenuItem.Click += new System.EventHandler(this.copyValueMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Text = "Copy All Details";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
+            // 
             // SnapDriveInstanceCtrl
             // 
             this.Controls.Add(this.detailsGrid);
@@ -158,6 +223,7 @@
             this.Name = "SnapDriveInstanceCtrl";
             this.Size = new Size(600, 400);
             this.headerPanel.ResumeLayout(false);
+            this.detailsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
